The stand-in creation step used in these tests only counts; it can never finish by its own doing. So no test using it can follow a step that ends itself while running and hands over to the one after. We want that covered: a finished step stops acting, its successor is entered once and runs, and after the last step nothing acts any more.

CountingStep's Act does nothing but raise acted. However many frames it runs, it never marks itself over, so a chain that reaches it stays there until the test intervenes from outside. A creation step presumably ends when its own work is done, during its own Act, and that is the handover a stand-in should be able to imitate. As it stands, a fault in which a finished step kept acting, or its successor was entered again on every frame, could slip past a test built on this class.

I give the stand-in a public field, overAfter, holding the number of acts after which it sets isOver. Setting isOver from the test body between two runs would be the smaller alternative, but then the number of acts depends on how many frames the engine fits into a run, and only a loose check is possible. Ending inside Act gives an exact figure. A second stand-in class would duplicate the counting for no gain.

The default has to leave existing uses alone. Act raises acted first and compares afterwards, so the smallest value compared is 1. With overAfter left at 0, the comparison is false on the first act and on every later one, and the step runs on as it does today. With overAfter at 3, the present class has no way to stop and would count 4, 5 and onwards; the new one compares 1 and 2 without effect, then sets isOver on the third act. I use equality, not a greater-or-equal test, because it makes zero mean "never" without a separate condition.

The new test links two stand-ins behind the current step, lets the first end after three acts, and runs the engine for 0.6 s, which should be ample frames for three acts and the handover. It pins that the last step is current, that each step was entered exactly once, that the first acted exactly three times, and that the last has acted at all. The exact three should hold whether CreatRoleSystem looks at isOver before or after calling Act; I infer that from how such a loop is normally written, so it is worth confirming when the test first runs.

The second half ends the last step from the test body. There I do not fix the count in advance, since one more act may come before the system notices the flag. I let it run 0.1 s, record acted, run another 0.1 s, and require the same number together with a null CurrentStep. This goes beyond the neighbouring test named for the end of the chain and for errors on later frames: it shows that the finished step itself has gone quiet. Nothing outside the stand-in and this test needs to change.

@@ -130,6 +130,8 @@
 		{
 			public int entered;
 			public int acted;
+			/// <summary>The number of acts after which the step marks itself over; 0 means never.</summary>
+			public int overAfter;
 
 			public override void DoBeforeEntering()
 			{
@@ -142,6 +144,7 @@
 			public override void Act()
 			{
 				acted++;
+				if (acted == overAfter) isOver = true;
 			}
 		}
 
@@ -158,6 +161,36 @@
 			Assert.Same(next, system.CurrentStep);
 			Assert.Equal(1, next.entered);
 			Assert.True(next.acted > 0);
+		}
+
+		[Fact]
+		public void AStepThatEndsItselfStopsActingAndHandsOverToTheNextStep()
+		{
+			CreatRoleSystem system = CreatRoleSystem.Instance;
+			CountingStep first = new GameObject("Step5").AddComponent<CountingStep>();
+			CountingStep last = new GameObject("Step6").AddComponent<CountingStep>();
+			first.overAfter = 3;
+			first.NextStep = last;
+			system.CurrentStep.NextStep = first;
+
+			system.GoNextStep();
+			Engine.Run(0.6f);
+
+			Assert.Same(last, system.CurrentStep);
+			Assert.Equal(1, first.entered);
+			Assert.Equal(3, first.acted);
+			Assert.Equal(1, last.entered);
+			Assert.True(last.acted > 0);
+
+			// The last step may act once more before the system sees that it is over, so its count
+			// is taken after a short run and must then stand still.
+			last.isOver = true;
+			Engine.Run(0.1f);
+			int actedAtEnd = last.acted;
+			Engine.Run(0.1f);
+
+			Assert.Null(system.CurrentStep);
+			Assert.Equal(actedAtEnd, last.acted);
 		}
 
 		[Fact]
